The tooltip tests never show which shop each notice opens. The main get-button test clicks the gem notice and then the coin notice, and only afterwards asserts that both shops are open. A notice that opened the wrong shop, or both shops, would still pass. The claim that the text rather than the type picks the shop is only checked for unknown text. The first-no-coin gift is also only tested while the vote window is still waiting, never after it has been dismissed. Add cases that pin down each shop separately, under either shop type, and the gift's immediate path.

GetButtonActsByTypeAndText dismisses the vote window, then calls Get with the gem notice under Button_toShop and the coin notice under ToShopOrWatchAD. Only after both does it assert that Main.gemShop and Main.coinShop are both active. That final check is a conjunction over two clicks, so it cannot tell which click opened which shop. If the gem notice opened the coin shop and the coin notice opened the gem shop, the assertion would still hold. The same is true if either notice opened both.

The comment just above says the text, not the type, picks the shop. The only case behind that claim is the "other" text, which opens neither shop. A known text has never been shown under the other shop type, so the claim is mostly untested.

I want to keep the existing test as it is and split its evidence. Right after the gem click I assert that the gem shop is active and the coin shop is not. This is the only point in that test where the answer is unambiguous. The closing conjunction stays, so no check gets looser.

For the type-independence claim I add a separate test that swaps the pairings. It shows the coin notice under Button_toShop and expects only the coin shop to open. It then closes the coin shop, shows the gem notice under ToShopOrWatchAD, and expects only the gem shop. Closing the coin shop between the two clicks matters. Without it, the second "coin shop is not open" assertion would fail because of the first click, not because of anything the gem notice did. This test does not dismiss the vote window. The only-UIManager test already opens a shop through Get without doing so, so opening a shop probably does not wait on that window.

Example: with the current lines, a tooltip that opened the coin shop for the gem notice and the gem shop for the coin notice gives gemShop inactive and coinShop active after the first click, then both active after the second. The test passes. With the new assertion it fails at the first check, which expects gemShop true and coinShop false. Under the swapped-type test, a tooltip that chose the shop from the type would open the gem shop for the coin notice shown under Button_toShop, and the first pair of assertions would catch it.

The second gap is the deferred gift. FirstNoCoinGiftWaitsForTheOrderlyWindow shows the coins stay at 100 until the vote window is refused, then reach 400. The header says deferred gifts wait on the vote window. The main test's comment says dismissing that window leaves nothing queued, so rewards land at once. Nothing checks that this also holds for the 300-coin gift and not only for the teach-boss reward. The new case calls Main.vote.OnLaterBtnClicked first and then clicks get on Words.Gift4FstNoCoinInStage2. It expects 400 coins, and "400" on Main.coinNum, with no further click. If the gift were always deferred, or only given through the refuse path, the coins would stay at 100 and the test would fail.

I considered adding an option to the Get helper that dismisses the vote window. Only two tests would use it, and a single explicit OnLaterBtnClicked call reads more plainly next to the existing test that does the same. So the helper stays unchanged.

These are test-only additions. No game code changes, and the new cases use only calls the file already makes: Start, Get, Main's shops and vote window, Data.coins and Main.coinNum. I also extend the header comment so it mentions the two new behaviours being checked.

@@ -3,7 +3,8 @@
  * type shows, which shop or reward each get or free click triggers, and how a tip already on
  * screen blocks a new one. Rewards are checked against the 100 starting coins, so 600, 130 and 400
  * mean gains of 500, 30 and 300. Deferred gifts wait on the vote window, which some tests dismiss
- * first.
+ * first; with that window already dismissed, a gift lands at the get click. Each shop notice opens
+ * only its own shop, whichever shop type it is shown with.
  */
 using UnityEngine;
 using Xunit;
@@ -56,6 +57,9 @@
         // The text, not the type, picks the shop: unknown text opens neither.
         Assert.False(Main.gemShop.activeSelf || Main.coinShop.activeSelf);
         Get(Words.NotEnoughGem, TooltipType.Button_toShop);
+        // The gem notice opens only the gem shop; the coin shop waits for its own notice.
+        Assert.True(Main.gemShop.activeSelf);
+        Assert.False(Main.coinShop.activeSelf);
         Get(Words.NotEnoughCoin, TooltipType.ToShopOrWatchAD);
         Assert.True(Main.gemShop.activeSelf && Main.coinShop.activeSelf);
 
@@ -65,12 +69,37 @@
     }
 
     [Fact]
+    public void ShopNoticesOpenTheirOwnShopWhateverTheType()
+    {
+        Start();
+        // Swapping the types the test above uses shows the shop still follows the text.
+        Get(Words.NotEnoughCoin, TooltipType.Button_toShop);
+        Assert.True(Main.coinShop.activeSelf);
+        Assert.False(Main.gemShop.activeSelf);
+        // Closing the coin shop lets the next check see only what the gem notice opens.
+        Main.coinShop.SetActive(false);
+        Get(Words.NotEnoughGem, TooltipType.ToShopOrWatchAD);
+        Assert.True(Main.gemShop.activeSelf);
+        Assert.False(Main.coinShop.activeSelf);
+    }
+
+    [Fact]
     public void FirstNoCoinGiftWaitsForTheOrderlyWindow()
     {
         Start();
         Get(Words.Gift4FstNoCoinInStage2, TooltipType.Gift4FstNoCoin);
         Assert.Equal(100, Data.coins);
         Main.vote.OnRefuseBtnClicked();
+        Assert.Equal((400, "400"), (Data.coins, Main.coinNum.text));
+    }
+
+    [Fact]
+    public void FirstNoCoinGiftLandsAtOnceWithTheVoteWindowDismissed()
+    {
+        Start();
+        // With nothing queued ahead, the gift needs no further click to land.
+        Main.vote.OnLaterBtnClicked();
+        Get(Words.Gift4FstNoCoinInStage2, TooltipType.Gift4FstNoCoin);
         Assert.Equal((400, "400"), (Data.coins, Main.coinNum.text));
     }
 
